Neuron colors and transparencies in the surface view are taken straight from the raw surface data. Activation may sit in a narrow band, while electric and magnetic energy have no upper bound, so most neurons end up on one gradient end or fully opaque, and the pattern across the grid cannot be seen. I want the chosen color and transparency data spread over the whole gradient and alpha range, based on the lowest and highest value in the grid at the shown step. It should be on by default, callers should be able to switch it off, and the range used should be exposed for labelling.

UpdateNeurons, outside the illustration placeholder, runs two switch statements for every neuron. The first picks a transparency value from MyNeuronTransType. The second picks a color value from MyNeuronColorType. The color value goes directly into NeuronGradient.Evaluate as gradient time, and the transparency value goes directly into the alpha of the material color. The comments in those switches say this plainly: the value is used "exactly as returned", and 0 gives StartColor while 1 gives EndColor. No step rescales anything.

That is a problem because most of the data is not in [0, 1]. GetFloatFromEEnergy and GetFloatFromMEnergy return energy distributions with no upper bound. GetFloatFromThresholds returns whatever threshold the description holds. GetFloatFromConnectivity averages six links over a fixed divisor of 6. Suppose three neurons carry electric energy 0.2, 3 and 12. The gradient probably clamps time, so 3 and 12 both show the full EndColor and only the 0.2 neuron looks different. As alpha, 3 and 12 are above one, so both neurons render opaque. The opposite case also happens: if activation only spans 0.1 to 0.4, every neuron shares the lower part of the gradient and stays faint. In both cases the user cannot read the spatial structure they chose to display.

I will stretch each chosen quantity over its own range across the grid. For a given pass I find the lowest and highest value of the color data over all neurons at Step and map each neuron linearly onto [0, 1]. The transparency data gets the same treatment with its own range. With energies 0.2, 3 and 12 the span is 11.8, so the neurons map to 0, 2.8 / 11.8 ≈ 0.237 and 1. Now three distinct colors and alphas appear. The activation example of 0.1, 0.25 and 0.4 becomes 0, 0.5 and 1.

The range is per step, not across the whole result series. UpdateNeurons only receives one Step, and per-step stretching keeps the mapping computable from what the method already has. The cost is that a quiet step and a loud step can look alike, since each is stretched to fill the gradient. So the stretching has to be switchable, and the range it used has to be readable, so a legend can show what the two gradient ends mean. I will add a public NormalizeNeurons flag, true by default, and a SetNeuronNormalization setter in the style of the other Set methods. I will also add ColorRangeMin, ColorRangeMax, TransRangeMin and TransRangeMax as read-only properties that the last data pass fills in. With normalization off, the raw value already is the gradient time and the alpha, so those properties report 0 and 1. When the transparency is Uniform, the transparency pair reports 0 and 0 because there is no data range.

Two switches per neuron would now also need a range scan per data type, so I will fold the dispatch into one GetNeuronValue method keyed by NeuronTypesTypes. The existing GetFloatFrom getters stay as they are, and both the scan and the per-neuron read go through this method. The transparency side uses a different enum. NeuronTransTypes has Uniform in front, so the same data has a code one higher. I will map it with an explicit switch in TryGetTransValueType rather than arithmetic on the codes, so reordering either enum cannot silently pair the wrong data. Uniform and any unknown code return false.

Defaults matter for codes outside the enums, since the Set methods cast integers straight to them. Today an unknown transparency code gives alpha 0. An unknown color code gives gradient time 0. I will keep both. The loop checks Uniform first and uses Multiplier. A non-Uniform code with no matching data gives 0. GetNeuronValue returns 0 for an unknown color type. The range of an all-zero grid is zero-width, and the zero-width rule below turns that into 0 again.

NormalizeNeuronValue needs a rule for a zero-width range. When every neuron holds the same value there is nothing to stretch. Returning 0.5 would turn a grid of zero energy into half-opaque neurons, which misrepresents it. Instead, a zero-width range falls back to the raw value clamped to [0, 1]. A uniform threshold of 0.7 then still shows as 0.7, the same as today, and a grid of zeros stays invisible. Non-finite values are left out of the range scan so one NaN neuron does not flatten the rest, and the normalizer maps a non-finite value to 0. If no finite value exists at all, the range collapses to 0 and 0.

Scanning costs a pass over the grid for each data type. When color and transparency use the same data, as with Sources for both, I copy the color range instead of scanning twice. The scan runs once per UpdateNeurons call, before the coloring loop, not per neuron. It loops over VectorsRenderers dimensions, following the rule in the array comment that every loop takes the grid size from VectorsRenderers alone.

I will leave the illustration placeholder untouched. It already uses fixed values: gradient time 0.5 and the Multiplier alpha. It does not update the range properties, which only describe the last pass that read surface data. The Uniform alpha also stays as it is. Multiplier is still 20 / (256 * MeanGridSize), so a 1x1x1 grid gives 0.078. I will add a note beside it that only Uniform uses it. A normalized data alpha can now reach 1, which makes the strongest neuron fully opaque. That is intended so the peak stands out, and switching normalization off restores today's look exactly.

Several comments become false and must be corrected. The header needs a sentence on the stretching. The SetVectorsType summary lists which setters take effect at the next UpdateNeurons, and SetNeuronNormalization belongs there. The SetNeuronColors comment on key times should say that, with normalization on, time 0 is the grid's lowest value. The UpdateNeurons summary and the switch comments that said "exactly as returned" are replaced with wording that matches the new flow.

The callers keep working unchanged. CompareController calls SetVNeuronsType, SetNeuronColors and then UpdateNeurons with the slider step, and PreviewController calls SetVNeuronsType and SetNeuronColors. They now get stretched colors by default without any change on their side. GlobalController's StartMe and SetVisibilities path goes through the illustration branch or returns early when neurons are hidden, so it is unaffected.

A test should pin down several things. Energies of 0.2, 3 and 12 should give times 0, about 0.237 and 1. A uniform grid of 0.7 should give 0.7, and a grid of zeros should give 0. With NormalizeNeurons false, the raw values 3 and 12 should pass through unchanged. Uniform transparency should still yield Multiplier. An out-of-range transparency code should still yield alpha 0. When the color and transparency types are the same, the two range pairs should be equal.

@@ -5,6 +5,9 @@
  * grid. Reshape rebuilds the grid, UpdateVectors and UpdateNeurons fill line positions and colors
  * for one result step, and Redraw enables renderers from the visibility flags. While Illustration
  * or DefaultNLoad is set, face neurons get a fixed placeholder look instead of surface data.
+ * Otherwise, while NormalizeNeurons is set, the chosen color and transparency data are stretched
+ * over the range they take across the grid at the shown step before reaching the gradient and
+ * alpha, so the lowest neuron gets 0 and the highest 1.
  */
 using UnityEngine;
 using MnesicSurfaceContainer;
@@ -57,6 +60,22 @@
     /// placeholder, but Redraw reads only Illustration when deciding to hide inner neurons.
     /// </summary>
     public bool Illustration = true, DefaultNLoad = true;
+    /// <summary>
+    /// When set, UpdateNeurons maps the chosen color and transparency values linearly from the
+    /// lowest to the highest value in the grid at the shown step onto [0, 1]; when cleared the
+    /// values are used exactly as returned.
+    /// </summary>
+    public bool NormalizeNeurons = true;
+    /// <summary>
+    /// The raw values that the last data pass of UpdateNeurons put at gradient time 0 and 1, and at
+    /// alpha 0 and 1, so a legend can label them. With normalization off they are 0 and 1; with
+    /// Uniform transparency both transparency values are 0. The placeholder pass leaves them as
+    /// they were.
+    /// </summary>
+    public float ColorRangeMin { get; private set; }
+    public float ColorRangeMax { get; private set; }
+    public float TransRangeMin { get; private set; }
+    public float TransRangeMax { get; private set; }
 
     public void StartMe()
     {
@@ -141,8 +160,9 @@
     }
 
     /// <summary>
-    /// Only stores the choice; vectors change at the next UpdateVectors call. SetNeuronColors and
-    /// SetVNeuronsType likewise take effect only at the next UpdateNeurons.
+    /// Only stores the choice; vectors change at the next UpdateVectors call. SetNeuronColors,
+    /// SetVNeuronsType and SetNeuronNormalization likewise take effect only at the next
+    /// UpdateNeurons.
     /// </summary>
     public void SetVectorsType(int Code)
     {
@@ -155,7 +175,8 @@
 
         GradientColorKey[] CurrColorKeys = new GradientColorKey[2];
         // Key times 0 and 1 put StartColor at gradient time 0 and EndColor at 1, with Unity
-        // blending between them; the alpha keys are left as they were.
+        // blending between them; the alpha keys are left as they were. With NormalizeNeurons on,
+        // time 0 is the lowest value in the grid and time 1 the highest.
         CurrColorKeys[0].color = StartColor;
         CurrColorKeys[0].time = 0f;
         CurrColorKeys[1].color = EndColor;
@@ -166,6 +187,11 @@
     public void SetVNeuronsType(int Code)
     {
         MyNeuronTransType = (NeuronTransTypes)Code;
+    }
+
+    public void SetNeuronNormalization(bool On)
+    {
+        NormalizeNeurons = On;
     }
 
     public void SetProcessingMessage(bool On)
@@ -348,7 +374,8 @@
 
     /// <summary>
     /// Works like UpdateVectors: nothing while running, only a redraw when neurons are hidden,
-    /// otherwise each material color comes from the gradient plus a separate alpha value.
+    /// otherwise each material color comes from the gradient plus a separate alpha value, both
+    /// stretched over the grid's range at Step while NormalizeNeurons is set.
     /// </summary>
     public void UpdateNeurons(int Step, bool iRedraw)
     {
@@ -376,7 +403,8 @@
                             VectorsRenderers.GetLength(2)) / 3;
         // MeanGridSize is computed with integer division before becoming float, so a 4 by 4 by 5
         // grid gives 4 and Multiplier = 20 / (256 * 4) = 0.0195, while a 1x1x1 grid gives 0.078;
-        // the alpha shrinks as the grid grows.
+        // the alpha shrinks as the grid grows. Only the placeholder and Uniform transparency use
+        // it; data transparencies get their own range.
         float Multiplier = 20f / (256f * MeanGridSize);
 
         // If illustration
@@ -408,6 +436,43 @@
         }
         else
         {
+            // Uniform transparency has no data; every other transparency type reads the same
+            // values as the color type holding them
+            NeuronTypesTypes TransValueType;
+            bool TransFromData = TryGetTransValueType(MyNeuronTransType, out TransValueType);
+
+            // The ranges are found once per pass, before any neuron is colored; with normalization
+            // off the raw values already are gradient times and alphas, so the range is 0 to 1
+            float ColorMin = 0f, ColorMax = 1f, TransMin = 0f, TransMax = 0f;
+            if (NormalizeNeurons)
+            {
+                GetNeuronValueRange(MyNeuronColorType, Step, out ColorMin, out ColorMax);
+
+                if (TransFromData)
+                {
+                    // The same data for color and transparency needs only one scan
+                    if (TransValueType == MyNeuronColorType)
+                    {
+                        TransMin = ColorMin;
+                        TransMax = ColorMax;
+                    }
+                    else
+                    {
+                        GetNeuronValueRange(TransValueType, Step, out TransMin, out TransMax);
+                    }
+                }
+            }
+            else if (TransFromData)
+            {
+                TransMax = 1f;
+            }
+
+            // Keep the ranges of this pass for anything labelling the gradient ends
+            ColorRangeMin = ColorMin;
+            ColorRangeMax = ColorMax;
+            TransRangeMin = TransMin;
+            TransRangeMax = TransMax;
+
             // For every neuron
             for (int i = 0; i < VectorsRenderers.GetLength(0); i++)
             {
@@ -415,58 +480,29 @@
                 {
                     for (int k = 0; k < VectorsRenderers.GetLength(2); k++)
                     {
-                        // Switch the chosen transparency values
-                        switch (MyNeuronTransType)
+                        // Uniform uses the size-based Multiplier; a code with no matching data
+                        // gives a fully transparent neuron
+                        if (MyNeuronTransType == NeuronTransTypes.Uniform)
                         {
-                            // The chosen value is used as alpha exactly as returned; Uniform uses
-                            // the size-based Multiplier instead.
-                            case NeuronTransTypes.Uniform:
-                                NewTransparency = Multiplier;
-                                break;
-                            case NeuronTransTypes.Sources:
-                                NewTransparency = GetFloatFromSources(i, j, k, Step);
-                                break;
-                            case NeuronTransTypes.EEnergy:
-                                NewTransparency = GetFloatFromEEnergy(i, j, k, Step);
-                                break;
-                            case NeuronTransTypes.MEnergy:
-                                NewTransparency = GetFloatFromMEnergy(i, j, k, Step);
-                                break;
-                            case NeuronTransTypes.Connectivity:
-                                NewTransparency = GetFloatFromConnectivity(i, j, k);
-                                break;
-                            case NeuronTransTypes.Thresholds:
-                                NewTransparency = GetFloatFromThresholds(i, j, k);
-                                break;
-                            default:
-                                NewTransparency = 0;
-                                break;
+                            NewTransparency = Multiplier;
                         }
-
-                        // Switch the chosen colors values
-                        switch (MyNeuronColorType)
+                        else if (!TransFromData)
                         {
-                            // The chosen value is passed straight to the gradient as its time, 0
-                            // giving StartColor and 1 EndColor.
-                            case NeuronTypesTypes.Sources:
-                                NewColor = GetFloatFromSources(i, j, k, Step);
-                                break;
-                            case NeuronTypesTypes.EEnergy:
-                                NewColor = GetFloatFromEEnergy(i, j, k, Step);
-                                break;
-                            case NeuronTypesTypes.MEnergy:
-                                NewColor = GetFloatFromMEnergy(i, j, k, Step);
-                                break;
-                            case NeuronTypesTypes.Connectivity:
-                                NewColor = GetFloatFromConnectivity(i, j, k);
-                                break;
-                            case NeuronTypesTypes.Thresholds:
-                                NewColor = GetFloatFromThresholds(i, j, k);
-                                break;
-                            default:
-                                NewColor = 0;
-                                break;
+                            NewTransparency = 0;
                         }
+                        else
+                        {
+                            NewTransparency = GetNeuronValue(TransValueType, i, j, k, Step);
+                            // Stretched over the grid's range, so the highest neuron is opaque
+                            if (NormalizeNeurons)
+                                NewTransparency = NormalizeNeuronValue(NewTransparency, TransMin, TransMax);
+                        }
+
+                        // The color value becomes the gradient time, 0 giving StartColor and 1
+                        // EndColor
+                        NewColor = GetNeuronValue(MyNeuronColorType, i, j, k, Step);
+                        if (NormalizeNeurons)
+                            NewColor = NormalizeNeuronValue(NewColor, ColorMin, ColorMax);
 
                         // Actualize the color of the material
                         CurrColor = NeuronGradient.Evaluate(NewColor);
@@ -612,4 +648,107 @@
         // Step.
         return MySurface.MyDescription.Neurons[X, Y, Z].GetActivationThreshold();
     }
+
+    /// <summary>
+    /// Reads one neuron's value for the chosen data; Step is ignored by Connectivity and Thresholds,
+    /// which do not change over the results, and an unknown type gives 0.
+    /// </summary>
+    float GetNeuronValue(NeuronTypesTypes Type, int X, int Y, int Z, int Step)
+    {
+        switch (Type)
+        {
+            case NeuronTypesTypes.Sources:
+                return GetFloatFromSources(X, Y, Z, Step);
+            case NeuronTypesTypes.EEnergy:
+                return GetFloatFromEEnergy(X, Y, Z, Step);
+            case NeuronTypesTypes.MEnergy:
+                return GetFloatFromMEnergy(X, Y, Z, Step);
+            case NeuronTypesTypes.Connectivity:
+                return GetFloatFromConnectivity(X, Y, Z);
+            case NeuronTypesTypes.Thresholds:
+                return GetFloatFromThresholds(X, Y, Z);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the color data type holding the same values as a transparency type. The pairs are
+    /// listed one by one rather than shifting codes, since NeuronTransTypes starts with Uniform;
+    /// Uniform and unknown codes have no data and return false.
+    /// </summary>
+    bool TryGetTransValueType(NeuronTransTypes TransType, out NeuronTypesTypes ValueType)
+    {
+        switch (TransType)
+        {
+            case NeuronTransTypes.Sources:
+                ValueType = NeuronTypesTypes.Sources;
+                return true;
+            case NeuronTransTypes.EEnergy:
+                ValueType = NeuronTypesTypes.EEnergy;
+                return true;
+            case NeuronTransTypes.MEnergy:
+                ValueType = NeuronTypesTypes.MEnergy;
+                return true;
+            case NeuronTransTypes.Connectivity:
+                ValueType = NeuronTypesTypes.Connectivity;
+                return true;
+            case NeuronTransTypes.Thresholds:
+                ValueType = NeuronTypesTypes.Thresholds;
+                return true;
+            default:
+                ValueType = NeuronTypesTypes.Sources;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest finite value of the chosen data over the grid at Step; a grid
+    /// with no finite value gives 0 for both.
+    /// </summary>
+    void GetNeuronValueRange(NeuronTypesTypes Type, int Step, out float Min, out float Max)
+    {
+        Min = float.PositiveInfinity;
+        Max = float.NegativeInfinity;
+
+        // For every neuron
+        for (int i = 0; i < VectorsRenderers.GetLength(0); i++)
+            for (int j = 0; j < VectorsRenderers.GetLength(1); j++)
+                for (int k = 0; k < VectorsRenderers.GetLength(2); k++)
+                {
+                    float CurrValue = GetNeuronValue(Type, i, j, k, Step);
+
+                    // Skip NaN and infinite values so one broken neuron does not flatten the rest
+                    if (float.IsNaN(CurrValue) || float.IsInfinity(CurrValue))
+                        continue;
+
+                    if (CurrValue < Min)
+                        Min = CurrValue;
+                    if (CurrValue > Max)
+                        Max = CurrValue;
+                }
+
+        // No finite value was found
+        if (Min > Max)
+        {
+            Min = 0;
+            Max = 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps Value linearly from [Min, Max] onto [0, 1]: with Min 0.2 and Max 12 a value of 3 gives
+    /// 0.237. When every neuron holds the same value there is no spread to show, so the raw value
+    /// is clamped to [0, 1] instead, keeping a grid of zeros at 0. A non-finite value gives 0.
+    /// </summary>
+    float NormalizeNeuronValue(float Value, float Min, float Max)
+    {
+        if (float.IsNaN(Value) || float.IsInfinity(Value))
+            return 0;
+
+        if (Max - Min <= 0)
+            return Mathf.Clamp01(Value);
+
+        return Mathf.Clamp01((Value - Min) / (Max - Min));
+    }
 }
